The provider search asks for results on every change of the search text, so typing a name sends one request per letter, and a slow answer to an earlier text can replace the list and page count of the text now in the box. The search should wait for a short pause in typing, and only the latest text should decide what the page shows.

Today `buscarProveedores` goes straight to `vm.GetProveedoresPaging(buscar, 5, 0)` and, once the answer is in, works out the pager's `PageCount` from `vm.Records`. The page reloads whenever the search text changes, so each intermediate text costs a request. Nothing in the method links an answer to the text that is current when it arrives. The method is `async void`, so calls overlap freely and the answer that comes back last wins, whatever was typed last.

Take somebody typing "ana" quickly. Under the present lines the texts "a", "an" and "ana" each request five items from offset zero. If the answer for "a" is the slowest and reports 12 records, the pager ends at 3 pages for a text that has already been replaced. With the new lines the calls take the numbers 1, 2 and 3. When the first two wake up after 400 milliseconds, `ultimaBusqueda` is already 3, so they return without asking for anything. Only "ana" reaches the view model.

The pause alone does not close the gap. If somebody types "an", waits long enough for that request to go out, and then adds the last letter, two requests can still be in flight together. That is why I compare the number a second time after the answer arrives and leave before `PageCount` is touched if a newer search has begun. The list on screen then stays as it is until the newer answer comes. `vm.Records` is shared by both requests, but a late older answer can no longer push its value into the pager after the newer one has set it.

A counter is enough here. A cancellation token would only end the wait early, since `GetProveedoresPaging` is called with just the text, the size and the offset, and I would still need the check after the answer. The awaits should resume on the UI thread, because the calls come from the page's own text changes, so a plain `int` needs no locking. I put the wait inside `buscarProveedores` so that every search passes through it, including the one for an empty text. Clearing the box therefore also takes 400 milliseconds before its request goes out, which seems a fair price for one simple rule. `System.Threading.Tasks` has to be imported for `Task.Delay`, and the opening comment has to say that the reload follows a pause.

`InventoriesPage` creates the page with `new ProviderPage()`, and that keeps working because the constructor's signature is untouched. A test with a substitute for the provider request should pin down three things: several texts inside the pause give one request with the last text; a single text still asks for five items from offset zero; and an older answer that arrives after a newer search has started leaves the page count alone. It still has to be checked whether anything else reads the text stored under "buscador" while the pause is running.

@@ -1,10 +1,11 @@
 /*
- * Lists providers from the bound view model, reloading the list and pager when the search text
- * changes and passing a tapped provider to the view model. The search text is kept in secure
- * storage under "buscador", which the constructor clears.
+ * Lists providers from the bound view model, reloading the list and pager once the search text
+ * has stopped changing for a moment and passing a tapped provider to the view model. The search
+ * text is kept in secure storage under "buscador", which the constructor clears.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using FenreTra.Portable.Helpers;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
@@ -22,7 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProviderPage : ContentPage
     {
+        // Pause in typing, in milliseconds, before a search is requested.
+        private const int EsperaBusqueda = 400;
+
         private ProviderVM vm = new ProviderVM();
+
+        // Number of the latest search; a search with a lower number has been replaced.
+        private int ultimaBusqueda = 0;
 
         public ProviderPage()
         {
@@ -57,8 +64,22 @@
 
         private async void buscarProveedores(string buscar)
         {
+            int busqueda = ++ultimaBusqueda;
+            await Task.Delay(EsperaBusqueda);
+            if (busqueda != ultimaBusqueda)
+            {
+                // The text changed again during the pause, so this one is never requested.
+                return;
+            }
+
             // Fetches the first page only: five items from offset zero.
             ObservableCollection<Proveedor> prov = await vm.GetProveedoresPaging(buscar, 5, 0);
+            if (busqueda != ultimaBusqueda)
+            {
+                // A newer search started while waiting; its answer decides what is shown.
+                return;
+            }
+
             // Decimal division keeps the remainder so Ceiling rounds up, e.g. 12 records gives
             // 2.4, so 3 pages.
             dataPager.PageCount = Convert.ToInt32(Math.Ceiling(vm.Records / (Decimal)5));
